The WetHOWFireAll view model lets an operator set a frequency, a duration and a timeout, but says nothing about how they fit together. A timeout shorter than the duration, or a duration too brief for one cycle at the chosen frequency, is accepted in silence. Let a bound view show how many cycles the current settings give, along with a readable warning when they conflict. Both must be right straight after construction and follow every later change. The information is advisory: no value is refused or corrected, and what gets saved stays the same.

The three settings are independent as the code stands. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores it and raises its own change notice. Nothing in FrequencyHz looks at Duration, and nothing in Timeout looks at Duration either, so a combination that makes no sense passes through exactly like a sensible one.

Two relations can be judged from these values alone. Frequency times duration is a number of cycles, and if that number is below one, the primitive is asked to run for less than a single period. The timeout and the duration are both TimeSpan values, and a timeout that is smaller than the duration probably cuts the operation off before it can finish. Neither needs hardware or the adapter, so the view model is a fair place for both.

Take 10 Hz, 2 s and 30 s, then lower the timeout to 1 s. Today the Timeout setter stores 1 s, raises one notice, and the operator learns nothing more. With the new members, CycleCount is 20 before and after, and SettingsWarning goes from empty to "The timeout is shorter than the duration." Putting the timeout back to 30 s empties it again.

A second case is 1 Hz with 500 ms and a timeout of 200 ms. The present setters accept all three. Afterwards CycleCount is 0.5 and both conditions hold, so the warning carries both sentences, the one about cycles first. Reporting only the first problem would make the operator fix one and then discover the other, which is a poor exchange for one line of code saved.

I considered rejecting or clamping bad values in the setters. That would change what callers can assign today, and it would also make the order of assignment matter: raising the duration before the timeout passes through a state that looks wrong but is only halfway. A warning tolerates that intermediate state and simply clears when the second value arrives. It also leaves the judgement with the operator, who may have a reason I do not know.

The derived values could be plain computed getters, but a bound view would then never hear that they changed, because the setters announce only their own property. I give both a backing field and a private setter in the same shape as the existing properties, so each one raises its notice through the same parameterless NotifyPropertyChanged call and only when its value really differs. Changing the timeout from 30 s to 40 s in the first example therefore raises no extra notice at all.

The recalculation runs after the setting's own notice, which keeps that notice first, as it is now. The consequence is that a handler reacting to FrequencyHz and reading CycleCount inside that same call still sees the previous count. It gets a separate notice for CycleCount immediately afterwards, so a normal binding ends up correct. Within the recalculation the cycle count has to be assigned first, because the warning reads it.

Construction needs a call of its own. The setters skip equal values, so a configuration holding zero for everything triggers none of them, and neither does a configuration that is null after the cast. In both cases the warning would stay empty although zero cycles is below one. One call after the loading block covers those cases and is harmless in the ordinary one, where the last setter has already brought the values up to date.

The arithmetic deserves some care at the boundary. Multiplying by TotalSeconds brings in a fraction that may not be exact in binary, and a setting of exactly one cycle could then land just under one and raise a false warning. Multiplying the frequency by Ticks first and dividing by TicksPerSecond last avoids this: 25 Hz and 40 ms give 10,000,000 over 10,000,000, which is exactly 1. Casting to double before the multiplication also keeps a long duration at a high frequency from overflowing a long.

The setters accept negative numbers, and two negatives would multiply into a plausible positive count. I define the count as zero whenever the frequency or the duration is zero or below, which leads naturally to the warning about less than one cycle. The wording speaks of the frequency and duration together rather than blaming the duration, since at 0 Hz no duration would help.

The timeout test is strict, so a timeout equal to the duration gives no warning. Such a setting is tight, but the code gives me no basis for demanding a particular margin. A timeout of zero is compared literally and is reported against any positive duration. Whether the operation treats zero as having no limit still has to be checked; if it does, that one comparison needs an exception.

For callers the surface only grows. The factory that builds this view model passes a token source, a configuration factory and a configuration, and the constructor's parameters do not change. What a listener can notice is two further property names in change notices. A view has to bind to them one-way because their setters are private, and if some view builds its fields from the DisplayName attributes, they will probably turn up there as well, which should be looked at. The header comment gets a short statement that the new values are derived and are not stored.

Tests should pin the 20 cycle case with an empty warning, each warning alone, both together, and the equal timeout. They should also cover exactly one cycle at 25 Hz and 40 ms, a negative frequency with a negative duration giving zero, and a fresh instance whose settings are all zero already carrying the cycle warning. A last one should subscribe to change notices and confirm that moving the timeout between two sufficient values announces Timeout without announcing either derived property.

@@ -4,6 +4,8 @@
  * three settings from the supplied or factory configuration. NumFires is read from the adapter on
  * each access. It is neither tracked by HasChanges nor restored by Cancel. CreateConfiguration
  * reads it once and stores that value together with the three settings.
+ * CycleCount and SettingsWarning are derived from the three settings whenever one of them changes.
+ * They only inform the operator: no setting is refused because of them, and they are not stored.
  */
 using Common.Business;
 using Common.Business.Interfaces.Configuration.Operation;
@@ -27,6 +29,11 @@
         private int _frequencyHz;
         private TimeSpan _duration;
         private TimeSpan _timeout;
+        private double _cycleCount;
+        private string _settingsWarning = string.Empty;
+
+        private const string TooFewCyclesWarning = "The frequency and duration give less than one full cycle.";
+        private const string ShortTimeoutWarning = "The timeout is shorter than the duration.";
 
         public WetHOWFireAllViewModel(CancellationTokenSource tokenSource, IOperationConfigurationFactory operationConfigurationFactory, IOperationConfiguration opConfiguration, IDragCanvas dragCanvas = null)
                     : base(OperationPrimitive.WetHOWFireAll, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
@@ -45,6 +52,10 @@
                 Duration = config.Duration;
                 Timeout = config.Timeout;
             }
+
+            // The setters do not run for values equal to their defaults, so the derived values are
+            // brought up to date here as well.
+            UpdateSettingsSummary();
         }
 
         [DisplayName("Frequency (Hz)")]
@@ -56,6 +67,7 @@
                 if (value == _frequencyHz) return;
                 _frequencyHz = value;
                 NotifyPropertyChanged();
+                UpdateSettingsSummary();
             }
         }
 
@@ -68,6 +80,7 @@
                 if (value == _duration) return;
                 _duration = value;
                 NotifyPropertyChanged();
+                UpdateSettingsSummary();
             }
         }
 
@@ -80,6 +93,7 @@
                 if (value == _timeout) return;
                 _timeout = value;
                 NotifyPropertyChanged();
+                UpdateSettingsSummary();
             }
         }
 
@@ -88,6 +102,62 @@
         /// return different counts.
         /// </summary>
         public int NumFires => _parameterManagerAdapter.GetIntegerValue(ParameterIDs.NUM_WET_HOW_BLOCKS_FIRED);
+
+        /// <summary>
+        /// The number of cycles, including a partial one, that the frequency gives within the
+        /// duration. It is zero when either setting is zero or negative.
+        /// </summary>
+        [DisplayName("Cycles")]
+        public double CycleCount
+        {
+            get => _cycleCount;
+            private set
+            {
+                if (value == _cycleCount) return;
+                _cycleCount = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes how the current settings conflict, or is empty when they do not.
+        /// </summary>
+        [DisplayName("Settings Warning")]
+        public string SettingsWarning
+        {
+            get => _settingsWarning;
+            private set
+            {
+                if (value == _settingsWarning) return;
+                _settingsWarning = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private void UpdateSettingsSummary()
+        {
+            // The warning reads the cycle count, so the count is assigned first.
+            CycleCount = CalculateCycleCount();
+            SettingsWarning = DescribeSettingsWarning();
+        }
+
+        private double CalculateCycleCount()
+        {
+            if (_frequencyHz <= 0 || _duration <= TimeSpan.Zero) return 0;
+
+            // Dividing last keeps whole cycles exact. Example: 25 Hz for 40 ms gives exactly 1.
+            return (double)_frequencyHz * _duration.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        private string DescribeSettingsWarning()
+        {
+            var warning = _cycleCount < 1 ? TooFewCyclesWarning : string.Empty;
+
+            // A timeout equal to the duration is accepted.
+            if (_timeout >= _duration) return warning;
+
+            return warning.Length == 0 ? ShortTimeoutWarning : warning + " " + ShortTimeoutWarning;
+        }
 
         public override bool HasChanges
         {
